When the DIN 66025 import settings are confirmed with OK, bad entries are handled badly. A speed factor that is not a number, or is left empty, is silently ignored and the old factor stays. A spindle acceleration time or M21 wait time too large or too small to store ends in an exception with half the settings already changed.

On OK, the user should be told about every such entry at once and get the dialog back with their input intact. No setting may change until all entries can be stored. Cancelling must still discard everything, and fractions of times are still dropped.

Today Show opens the dialog once, and if the result is OK it goes straight to UpdateFromDlgFiles. That method is the first place where anyone asks whether an entry can be stored, and by then the dialog is already closed. Whatever it finds wrong can only be swallowed or thrown, because the user no longer has anything on screen to correct.

Both outcomes occur. The speed factor arrives as text and goes through float.TryParse; if that fails, the assignment is skipped and nothing is said. The two times arrive as decimals and are cast to short and uint, and those casts throw OverflowException when the whole part does not fit. So one bad entry is too quiet and the other far too loud.

The loud case also does damage. UpdateFromDlgFiles assigns field after field into the shared settings object with no rollback, starting with Relay3.On and reaching the times much later. Suppose the user switches relay 3 on and enters 40000 as the spindle acceleration time. Under the present lines relay 3 is changed, the speed factor is changed, and then the cast to short throws. The object is left holding a mixture that the user never confirmed as a whole.

The quiet case is easier to miss. If the stored factor is 1 and the user types "1x" or clears the field, TryParse returns false and the factor stays 1. The dialog closes exactly as it does after a successful OK, so the user has every reason to believe the new value is in force. For a factor that presumably scales speeds during import, that is a poor thing to leave unsaid.

What I want is a check between the OK and the write. A private method, CheckDlgFiles, reads the three entries that can fail and returns a text with one line per problem, empty when all is well. Show calls UpdateFromDlgFiles only when that text is empty. Since the check touches neither the dialog nor the settings, a refused OK leaves the shared object exactly as it was.

For a refused OK, Show becomes a loop around ShowDialog on the same dialog object. UpdateToDlgFiles runs once before the loop, so the second opening is not refilled from the settings. The present code already reads the entries after the dialog has closed, which tells me the values survive closing. Any result other than OK ends the loop, so cancelling after a refusal discards everything just as cancelling at once does.

I consider hooking the closing of the dialog and vetoing it, which would avoid the brief disappearance between two openings. That leans on more of the dialog's behaviour than this class uses today, and it would interleave with whatever closing logic the dialog has itself. Calling ShowDialog again uses only what is already called here. One thing still has to be checked: if the dialog fills its fields in a load handler, a second opening could overwrite the user's input.

Another way would be to copy the settings, write, and restore on an exception. That would cure the half-written object but not the silent speed factor, and the user would still lose the input. Clamping 40000 to 32767 is worse, because it stores a number nobody typed. Asking the user is the only option that keeps both the settings and the intent honest.

The check has to agree exactly with the conversions that follow it. For the speed factor I use the same float.TryParse overload, so a text that passes the check is also one the write accepts. The conditional assignment in UpdateFromDlgFiles can stay as it is; for a dialog confirmed through Show its condition now always holds.

For the times, the casts drop the fraction before the range matters, so comparing the raw decimal would be too strict. A spindle value of 32767.9 is stored as 32767 today, and an M21 wait of -0.5 becomes 0. I therefore truncate first and compare the whole part with the limits of short and uint. With that, 2.7 still gives 2, while 40000 for the spindle and -1 for the M21 wait are refused instead of throwing.

I deliberately refuse only what cannot be stored. A negative spindle time such as -5 looks odd but fits a short and is accepted today, and I do not know whether some machine setup relies on it. Likewise, the two axis characters may be equal as far as this code is concerned; a user without those axes could have them set alike, and blocking OK for that would be a new rule rather than a better answer to an existing failure.

The message names each entry, quotes what was typed, and gives the allowed range or an example number. The example is 1.5 formatted in the current culture, so a German system shows "1,5". That helps with the decimal separator, though it does not catch everything: there the text "1.5" is still read with the point as a group separator and gives 15, as it does now. Tightening the accepted number format is a separate decision. The texts are in English and may need to join whatever translation the dialog uses.

For callers nothing changes in how the class is used. The DIN reader constructs the object with its properties and help settings and calls Show with a form object, and Show keeps its signature and its void return. The cast of that form object still happens before the dialog opens, and the result also serves as owner for the message. Several comments describe the old failures, so they have to be brought into line. The dialog's numeric fields may limit their ranges already; if so, the time checks simply never trigger.

A test should pin down the boundaries: 32767.9 and -32768.9 pass for the spindle, 32768 does not; -0.5 and 4294967295 pass for the M21 wait, -1 and 4294967296 do not. An empty speed factor must be reported, and three bad entries must give three lines. By hand, the sequence worth trying is a bad entry together with a changed relay, OK, the message, then Cancel: the relay must still have its old value afterwards. The same run ending in a corrected OK must store both.

@@ -1,11 +1,14 @@
 /*
  * Lets the user change a shared DinProperties object through a modal dialog. Show creates a fresh
  * dialog, fills it from the settings with UpdateToDlgFiles, and shows it modally over the given
- * owner. Only an OK result runs UpdateFromDlgFiles, which writes every value back into the same
- * object. No copy of the settings is kept, so a Cancel changes nothing simply because nothing has
- * been written yet. The two private methods mirror each other field by field, and every new
- * setting needs a line in both.
+ * owner. An OK result is first checked by CheckDlgFiles. As long as an entry cannot be stored, a
+ * message names it and the same dialog opens again with everything the user has entered. Only when
+ * all entries pass does UpdateFromDlgFiles run, which writes every value back into the same object.
+ * No copy of the settings is kept, so a Cancel changes nothing simply because nothing has been
+ * written yet. The two Update methods mirror each other field by field, and every new setting needs
+ * a line in both. A new setting whose conversion can fail also needs a check in CheckDlgFiles.
  */
+using System.Text;
 using System.Windows.Forms;
 using De.Selmerex.Utility.CNC;
 
@@ -41,6 +44,8 @@
     #endregion
     #region public functions
     /// <summary>
+    /// Opens the dialog and returns once it is cancelled or all of its entries have been stored. An
+    /// OK with entries that cannot be stored shows a message and brings the dialog back.
     /// aFormObject must be an IWin32Window or the cast throws before the dialog opens.
     /// </summary>
     public void Show( object aFormObject )
@@ -52,11 +57,26 @@
       // its own defaults.
       UpdateToDlgFiles( dlg );
 
+      IWin32Window owner = (IWin32Window)aFormObject;
       // ShowDialog blocks until the dialog closes. Any result other than OK, including closing the
-      // window, drops every edit made in it.
-      DialogResult result = dlg.ShowDialog( (IWin32Window)aFormObject );
-      if ( result == DialogResult.OK )
-        UpdateFromDlgFiles( dlg );
+      // window, ends the loop and drops every edit made in it, also after an OK that was refused.
+      while ( dlg.ShowDialog( owner ) == DialogResult.OK )
+      {
+        string problems = CheckDlgFiles( dlg );
+        if ( problems.Length == 0 )
+        {
+          UpdateFromDlgFiles( dlg );
+          return;
+        }
+
+        // Nothing has been written at this point. The same dialog object is shown again without
+        // another UpdateToDlgFiles, so the user's entries are still in it.
+        MessageBox.Show( owner,
+          "These entries cannot be stored:\n\n" + problems + "\nPlease correct them or cancel the dialog.",
+          "Import DIN 66025",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning );
+      }
     }
     #endregion
     #region private functions
@@ -110,8 +130,9 @@
       aDlgImportDIN66025.DIN66025.ZPresageChange = myDinProperties.ZPresageChange;
 
 
-      // The speed factor is shown as text and read back with float.Parse, so it round-trips
-      // through the current culture's number format.
+      // The speed factor is shown as text and read back with float.TryParse, so it round-trips
+      // through the current culture's number format. CheckDlgFiles reports a text that this format
+      // cannot read.
       aDlgImportDIN66025.DIN66025.SpeedFactor = myDinProperties.SpeedFactor.ToString();
       // The axis letters are passed through as they are, with no check that the 4th and 5th axis
       // letters differ.
@@ -139,13 +160,58 @@
     }
 
     /// <summary>
+    /// Lists every dialog entry that UpdateFromDlgFiles could not store, one per line. An empty
+    /// text means that all entries can be written. Neither the dialog nor the settings are changed
+    /// here.
+    /// </summary>
+    private string CheckDlgFiles( DlgImportDIN66025 aDlgImportDIN66025 )
+    {
+      StringBuilder problems = new StringBuilder();
+
+      // This is the same TryParse as in UpdateFromDlgFiles, so both accept exactly the same texts.
+      // An empty text is not a number either and is reported.
+      float tSpeedFactor;
+      if ( !float.TryParse( aDlgImportDIN66025.DIN66025.SpeedFactor, out tSpeedFactor ) )
+      {
+        // The example is formatted in the current culture, so it shows the decimal separator that
+        // is expected here.
+        problems.AppendLine( "Speed factor: \"" + aDlgImportDIN66025.DIN66025.SpeedFactor
+          + "\" is not a number (example: " + ( 1.5f ).ToString() + ")." );
+      }
+
+      // The limits are those of the types the two times are cast to in UpdateFromDlgFiles.
+      CheckTime( problems, "Spindle acceleration time",
+        aDlgImportDIN66025.DIN66025.DinSpindleAccelerationTime, short.MinValue, short.MaxValue );
+      CheckTime( problems, "M21 wait time",
+        aDlgImportDIN66025.DIN66025.DinM21Time, uint.MinValue, uint.MaxValue );
+
+      return problems.ToString();
+    }
+
+    /// <summary>
+    /// Adds a line to aProblems when the whole part of aValue lies outside aMin to aMax. Both
+    /// limits are allowed values.
+    /// </summary>
+    private void CheckTime( StringBuilder aProblems, string aName, decimal aValue, decimal aMin, decimal aMax )
+    {
+      // The later cast drops the fraction before the range matters, so it is dropped here too. For
+      // example, 32767.9 still fits a short and -0.5 still becomes 0 as a uint.
+      decimal wholeValue = decimal.Truncate( aValue );
+      if ( wholeValue < aMin || wholeValue > aMax )
+      {
+        aProblems.AppendLine( aName + ": " + aValue.ToString() + " is not between "
+          + aMin.ToString() + " and " + aMax.ToString() + "." );
+      }
+    }
+
+    /// <summary>
     /// Writes every dialog value back into the shared settings object, so all users of that object
-    /// see the change at once.
+    /// see the change at once. Call it only after CheckDlgFiles has found no problem.
     /// </summary>
     private void UpdateFromDlgFiles( DlgImportDIN66025 aDlgImportDIN66025 )
     {
-      // Values are assigned one after another with no rollback. If a later step throws, the fields
-      // already written stay changed and the rest keep their old values.
+      // Values are assigned one after another with no rollback. That is why the entries whose
+      // conversion can fail are checked before the first field is written.
       myDinProperties.Relay3.On = aDlgImportDIN66025.DIN66025.UseDinR3;
       myDinProperties.Relay3.RComOn = aDlgImportDIN66025.DIN66025.DinR3On;
       myDinProperties.Relay3.RComOff = aDlgImportDIN66025.DIN66025.DinR3Off;
@@ -185,19 +251,19 @@
       myDinProperties.ZPresageChange = aDlgImportDIN66025.DIN66025.ZPresageChange;
 
 
-      // A text that is not a number in the current culture keeps the factor as it was.
+      // CheckDlgFiles has already refused a text that is not a number in the current culture, so
+      // TryParse is expected to succeed here.
       float tSpeedFactor;
-      // For example, an empty text fails TryParse, so the previous factor survives rather than
-      // becoming 0.
+      // Should it fail all the same, the previous factor survives rather than becoming 0.
       if ( float.TryParse( aDlgImportDIN66025.DIN66025.SpeedFactor, out tSpeedFactor ) )
         myDinProperties.SpeedFactor = tSpeedFactor;
       myDinProperties.CharacterFor4Axis = aDlgImportDIN66025.DIN66025.Character4Axis;
       myDinProperties.Axis4InGrad = aDlgImportDIN66025.DIN66025.Axis4InGrad;
       myDinProperties.CharacterFor5Axis = aDlgImportDIN66025.DIN66025.Character5Axis;
       // The explicit decimal-to-short conversion truncates, so 2.7 becomes 2. A value outside
-      // short's range throws OverflowException and leaves the earlier fields already written.
+      // short's range would throw OverflowException; CheckDlgFiles keeps such a value away.
       myDinProperties.SpindleAccelerationTime = (short)aDlgImportDIN66025.DIN66025.DinSpindleAccelerationTime;
-      // For uint, a value of -1 or below throws OverflowException, while -0.5 truncates to 0.
+      // The same holds for uint: -1 or below has been refused before, while -0.5 truncates to 0.
       myDinProperties.M21PlasmaWait = (uint)aDlgImportDIN66025.DIN66025.DinM21Time;
       myDinProperties.M2021Plasma = aDlgImportDIN66025.DIN66025.M2021Plasma;
 
